Releasing the audio session service right after acquiring it can leave WASAPI connected with nobody using it, and a release that overlaps a new acquire can disconnect the new holder. Background attaching should take effect only while a reference is held, and teardown must respect the current count.

Release lowers _refCount under _sync, remembers in lastRelease whether it reached zero, leaves the lock and only then calls Detach. Attach returns at once and does its work in a Task.Run body, which takes _sync and gives up before trying to connect only when the service is disposed or _sessionManager is already set. Neither side looks at the count at the moment it acts, so the connection can end up disagreeing with the number of holders.

Take a quick Acquire followed by Release. The count goes 0, 1, 0 and Detach may run before the pool thread gets the lock. Under the present lines the queued body then finds _disposed false and _sessionManager null and carries on connecting with a count of 0, and that Release has already done its teardown. With the count in the guard, the same body sees 0 and returns. The other order is two threads: one Release takes the count from 1 to 0 and leaves the lock, another caller raises it to 1 and its attach completes, then the delayed Detach tears that down. With Detach called inside the lock, the Acquire has to wait until teardown is over, so its attach comes afterwards.

I considered having each teardown invalidate attaches queued before it, but that misses an Attach call that is itself made after the Detach. Asking for the count under the lock covers both, and a later Acquire that brings the count back to 1 still lets a queued body proceed. Calling Detach while holding _sync is safe if it takes the same monitor, because a C# lock is reentrant on one thread. An unmatched Release keeps its behaviour: the count stays at 0 and Detach still runs.

One visible consequence is that Attach is public, and calling it without a reference now does nothing. The audio feature controller and the top bar window both go through Acquire and Release, so they are unaffected; any other direct caller still has to be checked. A test should pin down that Acquire then Release leaves no manager once the queued work has finished, that Acquire, Release, Acquire ends up attached on a machine with an output device, and that releasing one of two references does not detach.

@@ -75,16 +75,15 @@
         /// <summary>引用计数 -1。最后一个释放时触发 Detach，断开 WASAPI 与事件订阅。</summary>
         public void Release()
         {
-            bool lastRelease;
             lock (_sync)
             {
                 // Clamping at zero means an unmatched Release leaves the count at 0 and still
-                // reports lastRelease, so Detach runs; this is harmless because Detach checks
-                // _sessionManager for null.
+                // runs Detach; this is harmless because Detach checks _sessionManager for null.
                 if (_refCount > 0) _refCount--;
-                lastRelease = _refCount == 0;
-            }
-            if (lastRelease) Detach();
+                // Detach re-enters _sync. Staying inside the lock keeps a concurrent Acquire from
+                // attaching between the count reaching zero and the teardown.
+                if (_refCount == 0) Detach();
+            }
         }
 
         // ---- 会话状态常量（AudioSessionState）----
@@ -145,7 +144,7 @@
 
         /// <summary>
         /// Returns at once; the manager is set up later on a pool thread, so callers must not
-        /// assume it is ready when this returns.
+        /// assume it is ready when this returns. Does nothing if no reference is held by then.
         /// </summary>
         public void Attach()
         {
@@ -156,8 +155,9 @@
                 lock (_sync)
             {
                 // Makes repeated or overlapping Attach calls no-ops once a manager exists or after
-                // Dispose.
-                if (_disposed || _sessionManager != null) return;
+                // Dispose. The count is read here, not when the work was queued, because the last
+                // Release may already have run Detach in the meantime.
+                if (_disposed || _refCount == 0 || _sessionManager != null) return;
 
                 try
                 {
